A text detail reports the picked string and the picked character as two unrelated numbers. Anyone building text selection from two picks has to work out which pick comes first in the text, and whether a third lies between them. That is easy to get wrong once the picks fall in different strings.

Let a text detail say how its position is ordered against another detail of the same text, and whether it lies in the range spanned by two others, ends included, whichever way round the ends are given. Existing members must behave as they do today.

The class describes itself as a container for text picking information, and what it hands out is a string index, a character index and a part. GetStringIndex and GetCharacterIndex each return a plain int, and neither comment says how the two relate. A caller who holds two details from a drag therefore has four integers and has to supply the meaning: a character index only orders two picks when both are in the same string.

The usual slip is to compare the two numbers separately. Say a selection starts at string 1, character 4 and ends at string 2, character 1, and the pick in question is at string 1, character 9. That pick is plainly inside, because it comes after the start in string 1 and before string 2 begins. A check that wants the character index to lie between the two end values asks whether 9 is between 1 and 4 and answers no. The present members return 1 and 9 faithfully; they just leave this trap to every caller.

I want the ordering to live on the detail itself, since it depends on nothing but the two indices the detail already exposes. CompareTextPosition compares the string indices first and looks at the character indices only when the strings are equal. For the example, comparing the pick with the start finds equal strings and then 9 against 4, so the result is positive. Comparing it with the end finds string 1 against string 2, so the result is negative and the character indices are never consulted.

IsInTextRange builds on that comparison. It first works out which of the two ends comes earlier, then asks that this position is neither before the first nor after the last. The example pick gives true. A pick at string 2, character 3 gives false, because it shares a string with the end and 3 is greater than 1. Both ends count as inside, so a range whose ends are the same position holds exactly that one position, which is what a click without a drag should produce.

Accepting the ends in either order matters because a user can drag backwards through text just as easily as forwards. If the method demanded sorted ends, every caller would need the comparison beforehand and half the benefit would be gone. An exception for reversed ends would be worse still, since there is nothing wrong with such input.

I considered implementing IComparable instead, but that would claim a general ordering for all text details. Two picks from different text nodes have no meaningful order, and two picks on different parts of the same character would compare as equal although they are different details. A method named after the text position makes the narrower claim. The part stays out of the comparison on purpose, and the remarks say so. I also do not try to verify that two details come from the same text; the caller has to see to that, and the documentation states it.

Both methods read through the existing getters rather than touching the native handle again, so they need no unsafe code and report exactly the positions those getters report. Indices are compared as ordinary integers, so a negative value simply sorts ahead of zero. A null argument raises ArgumentNullException under its own parameter name, which is why the range method checks both ends itself before comparing them. The getters keep their signatures and bodies and only gain remarks explaining how the two numbers combine.

Tests should set positions on details and pin down the sign of the comparison rather than an exact number: different strings with the character indices pointing the other way, the same string with different characters, and identical positions with different parts giving zero. For the range, they should cover the pick at string 1, character 9 with the ends given both ways round, a position equal to each end, one just outside each end, and a null for either end.

@@ -7,6 +7,11 @@
     /// <summary>
     /// SoTextDetail is a specialized container for text picking information.
     /// </summary>
+    /// <remarks>
+    /// The string index and the character index together form the picked text position.
+    /// Positions are ordered by string first and by character within the same string. The
+    /// picked part plays no role in that order.
+    /// </remarks>
     public class SoTextDetail : SoDetail
     {
         /// <summary>
@@ -117,6 +122,9 @@
         /// <summary>
         /// Returns the index of the string that got picked.
         /// </summary>
+        /// <remarks>
+        /// This index decides first when two text positions are compared.
+        /// </remarks>
         public unsafe int GetStringIndex()
         {
             int __result0;
@@ -131,6 +139,10 @@
         /// <summary>
         /// Returns the index of the character that got picked. 
         /// </summary>
+        /// <remarks>
+        /// This index orders two picks only if both have the same string index. Use
+        /// <see cref="CompareTextPosition"/> to compare picks across strings.
+        /// </remarks>
         public unsafe int GetCharacterIndex()
         {
             int __result0;
@@ -158,5 +170,43 @@
             GC.KeepAlive(this);
             return __enum;
         }
+
+        /// <summary>
+        /// Compares the picked text position with that of another detail of the same text.
+        /// </summary>
+        /// <returns>
+        /// Less than zero if this position comes first, zero if both are the same, greater than
+        /// zero if the other position comes first.
+        /// </returns>
+        public int CompareTextPosition(SoTextDetail other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            int stringOrder = GetStringIndex().CompareTo(other.GetStringIndex());
+            if (stringOrder != 0)
+                return stringOrder;
+
+            return GetCharacterIndex().CompareTo(other.GetCharacterIndex());
+        }
+
+        /// <summary>
+        /// Returns whether the picked text position lies between two others of the same text.
+        /// Both ends belong to the range and may be given in either order.
+        /// </summary>
+        public bool IsInTextRange(SoTextDetail start, SoTextDetail end)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+            if (end == null)
+                throw new ArgumentNullException("end");
+
+            // Dragging backwards through the text gives the ends in reverse order.
+            bool reversed = start.CompareTextPosition(end) > 0;
+            SoTextDetail first = reversed ? end : start;
+            SoTextDetail last = reversed ? start : end;
+
+            return CompareTextPosition(first) >= 0 && CompareTextPosition(last) <= 0;
+        }
     }
 }
